MonitorRule.ToString throws a NullReferenceException when Subfolders or FileMasks is null. That happens with a rule built in code with only one of the lists, or deserialized without one of them. Clone and ClassSize already accept null lists, so ToString is the odd one out. A missing list should print as an empty list, and the other lines should stay exactly as they are today.

ToString builds a header from RuleNumber, Flags and the two IO attribute views. It then enumerates this.Subfolders and this.FileMasks with plain foreach loops, joining the entries with " | " and putting "-" in front of excluded ones. A foreach over a null array throws a NullReferenceException. Its own summary even admits that both lists must be non-null. The rest of the class treats null as a legitimate state. Clone keeps a null array null, and ClassSize counts a null list as contributing nothing. Both arrays are plain data members with no IsRequired, so a deserialized rule probably comes back with null when a list was omitted. Rules travel in lists and arrays in the request and find-data contracts, so such a rule is easy to end up with. A diagnostic method that crashes on a valid object is a bug, because the crash hides the very state someone is trying to inspect.

The fix is to skip each loop when its array is null, so the "Subfolders=" or "FileMasks=" line comes out with nothing after the equals sign. I considered two alternatives. One is printing a marker such as "(null)". The other is assigning empty arrays to the properties before enumerating. A marker would introduce a new token that nothing else in the class uses, while treating null as an empty list matches how ClassSize already reads it. Assigning arrays would mutate the rule from inside ToString, which is worse than the crash. Guarding each loop separately keeps the two lists independent, so one null list does not suppress the other.

Take a rule with RuleNumber 3, Flags ProcessSubfolders, Subfolders null and FileMasks holding one included "*.txt". Today the header is built and then the first foreach throws, so the caller gets an exception and no text. With the guard, the output is the same two header lines, then "    Subfolders=" with nothing after it, then "    FileMasks=*.txt". A rule with subfolder Logs included and Temp excluded, and both lists present, still prints "Logs | -Temp" exactly as before, because the loop bodies stay the same and only gain one level of indentation.

SB.Clear() between the loops still runs unconditionally. Clearing an empty builder is harmless, so the separator logic for the file masks is unaffected when Subfolders is null. A null element inside a non-null array would still throw. That is consistent with Clone, which calls Clone on each element, so it stays out of scope here. Appending a null mask string is already safe with StringBuilder. The summary comment has to change too, because it currently states that both lists must be non-null.

A test should build rules with Subfolders null, FileMasks null, and both null, and check that ToString returns the header plus the empty list lines without throwing. A fully populated rule should still produce the same string as before, including the " | " separators and the "-" prefixes.

@@ -92,7 +92,8 @@
             Skip = 0x08
         }
         /// <summary>
-        /// This needs Subfolders and FileMasks to be non-null, since both are enumerated directly.
+        /// Subfolders and FileMasks may be null, as Clone and ClassSize already allow; a null list
+        /// prints as an empty list, the same as an empty array.
         /// Entries are joined with " | ", and excluded ones get a leading "-": subfolder Logs
         /// (included) and Temp (excluded) print as "Logs | -Temp".
         /// </summary>
@@ -104,25 +105,31 @@
                 this.Flags.ToString()) + Environment.NewLine +
                 string.Format("    IncludeIOAttr={0}, ExcludeIOAttr={1}", this.IncludeIOAttr.ToString(), this.ExcludeIOAttr.ToString());
             SB = new StringBuilder(1024);
-            foreach (TSubfolder TS in this.Subfolders)
+            if (this.Subfolders != null)
             {
-                if (SB.Length > 0)
-                    SB.Append(" | ");
-                if (TS.Exclude == true)
-                    SB.Append("-");
-                SB.Append(TS.SubfolderMask);
+                foreach (TSubfolder TS in this.Subfolders)
+                {
+                    if (SB.Length > 0)
+                        SB.Append(" | ");
+                    if (TS.Exclude == true)
+                        SB.Append("-");
+                    SB.Append(TS.SubfolderMask);
+                }
             }
             sReturn += (Environment.NewLine + "    Subfolders=" + SB.ToString());
             // Emptying the builder lets the file masks start a fresh list; otherwise the separator
             // check would still see the subfolder text.
             SB.Clear();
-            foreach (TFileMask TF in this.FileMasks)
+            if (this.FileMasks != null)
             {
-                if (SB.Length > 0)
-                    SB.Append(" | ");
-                if (TF.Exclude == true)
-                    SB.Append("-");
-                SB.Append(TF.Mask);
+                foreach (TFileMask TF in this.FileMasks)
+                {
+                    if (SB.Length > 0)
+                        SB.Append(" | ");
+                    if (TF.Exclude == true)
+                        SB.Append("-");
+                    SB.Append(TF.Mask);
+                }
             }
             sReturn += (Environment.NewLine + "    FileMasks=" + SB.ToString());
             return sReturn;
